The schedule nodes can list schedule names and fetch a schedule by name. They cannot read what a schedule shows. Anyone who wants the cell contents of a schedule in a graph has to export it to a file and parse it back, or rebuild the data from the elements. That loses the schedule's own filtering, sorting and formatting.

Please add a node that takes a schedule name and returns the text of the schedule's body, row by row, as it appears in Revit. Name matching should work the same way as GetByName. The existing nodes should behave exactly as they do now.

Today the class offers two public calls. GetNames returns the name of every schedule in the document. GetByName walks the schedules from GetViewSchedules and returns the first one whose Name equals the argument, compared with `==` so case counts. It wraps that schedule with `ToDSType(true)` and returns null if nothing matches. Neither call looks inside a schedule. A graph can get hold of the view, but it has no way to read the cells the schedule actually displays. Reading schedule contents is the obvious next thing this class should do, since it is the class that finds schedules by name.

The Revit API already exposes what is needed. A ViewSchedule has `GetTableData()`, which gives a TableData. `GetSectionData(SectionType.Body)` on that returns a TableSectionData with first and last row and column numbers. `ViewSchedule.GetCellText(SectionType, row, column)` returns the text Revit renders in a cell, with its own formatting and units already applied. Going through this table API, rather than collecting the scheduled elements and reading their parameters, is the right choice. The table already reflects the schedule's filters, sorting, grouping, headings and calculated values, and rebuilding any of that by hand would drift from what the user sees in Revit.

The name lookup is currently written inline inside GetByName, and the new node needs exactly the same lookup. I intend to move the loop into a private static helper, FindByName. It walks GetViewSchedules, returns the raw Autodesk.Revit.DB.ViewSchedule on the first exact, case-sensitive match, and returns null otherwise. The comment about the loop returning early, so later schedules with the same name are never reached, moves with the loop, where it stays true. GetByName becomes a thin wrapper. It calls FindByName, returns null when that gives null, and otherwise returns `viewSchedule.ToDSType(true)`. Its results do not change: same match rule, same wrapping, same null for no match. Its summary comment still describes it correctly.

I considered having the new node take the Dynamo element that GetByName returns, instead of a name. Taking the name keeps the node consistent with its sibling and avoids unwrapping an element. It also lets a graph feed GetNames output straight into it. Sharing FindByName also guarantees that GetByName and the new node always resolve a given name to the same schedule. Two copies of the loop could drift apart.

The new public method is GetBodyText(string name), returning `List<List<string>>`. Users call it by that name, so the name matters. Each inner list is one row, with cells left to right. The loops run from FirstRowNumber to LastRowNumber and from FirstColumnNumber to LastColumnNumber, both inclusive. I use those bounds rather than assuming zero and NumberOfRows, because the bounds are what the section reports. When no schedule matches, the method returns null, mirroring GetByName, so a graph can treat the two the same way. I read only the body section. The header section holds the title block of the schedule, which is usually a single merged title and rarely what a user wants as data. A separate option can come later if needed.

Here is an example. Suppose a document has a schedule named "Door Schedule" whose body reports rows 0 through 2 and columns 0 through 1. Today, GetByName("Door Schedule") returns the wrapped view and there is no way to get its contents. With the new lines, GetBodyText("Door Schedule") returns three lists of two strings each, in row order, holding exactly the texts that GetCellText gives for those six cells. GetByName("Door Schedule") still returns the same wrapped view. Now suppose the argument is "door schedule" with a lowercase d. Today GetByName gives null because the comparison is case-sensitive. After the change it still gives null, and GetBodyText also gives null, since both go through FindByName.

There are some edge cases. If a body section has LastRowNumber below FirstRowNumber, the outer loop never runs, and the method returns an empty list rather than null. That correctly distinguishes "schedule found but nothing to show" from "no such schedule". A schedule whose rows have no columns produces rows that are empty lists, which is also consistent. Duplicate names keep their current behaviour: the first schedule in collector order wins. That is documented next to the helper. The collector probably also returns schedule templates and title-block revision schedules. I am not filtering them here, because that would change what GetNames and GetByName return, and that is not what this task is about.

One thing still has to be checked at compile time. SectionType and TableSectionData must resolve unambiguously with the other namespaces in the usings. They are only defined in Autodesk.Revit.DB as far as I know. The file already aliases DSElement precisely because Element collides, so I will watch for a similar clash.

The file's header comment describes the public calls, so I extend it to mention that GetBodyText reads the body cells of the matched schedule row by row. The rest of that comment, about collecting again on each call, stays true: GetBodyText goes through FindByName, which calls GetViewSchedules each time. I give the new method an XML summary and a search block in the same bilingual style as the others, so it turns up in the node library.

Tests against a sample document should pin down several things. GetBodyText on an existing schedule returns as many rows as the body reports, and each row has as many cells as the body has columns. A name that differs only in case returns null. An unknown name returns null. GetByName still returns an element for a matching name and null otherwise. When two schedules share a name, both calls should pick the same one.

@@ -1,6 +1,7 @@
 /*
  * Collects every ViewSchedule in the current Revit document through a private helper. GetNames
- * lists their names, and GetByName returns the first schedule whose name matches. Each public call
+ * lists their names, and GetByName returns the first schedule whose name matches. GetBodyText
+ * reads the text of the body cells of that same schedule, row by row. Each public call
  * collects again from the document, so the results reflect the model at that moment.
  */
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the first schedule whose name matches exactly, with case counted, or null when
+        /// none matches.
+        /// </summary>
+        static Autodesk.Revit.DB.ViewSchedule FindByName(string name)
+        {
+            foreach (Autodesk.Revit.DB.ViewSchedule viewSchedule in GetViewSchedules())
+            {
+                // The loop returns as soon as it finds a match, so later schedules with the same
+                // name are never reached.
+                if (viewSchedule.Name == name)
+                {
+                    return viewSchedule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the names of view schedules
         /// </summary>
         /// <search>
@@ -71,20 +91,45 @@
         /// </summary>
         public static Revit.Elements.Element GetByName(string name)
         {
-            Revit.Elements.Element result = null;
-
-            foreach (Autodesk.Revit.DB.ViewSchedule viewSchedule in GetViewSchedules())
+            Autodesk.Revit.DB.ViewSchedule viewSchedule = FindByName(name);
+            if (viewSchedule == null)
             {
-                // The loop returns as soon as it finds a match, so later schedules with the same
-                // name are never reached.
-                if (viewSchedule.Name == name)
-                {
-                    var DSviewSchedule = viewSchedule.ToDSType(true);
-                    return DSviewSchedule;
-                }
+                return null;
             }
 
-            return result;
+            var DSviewSchedule = viewSchedule.ToDSType(true);
+            return DSviewSchedule;
+        }
+
+        /// <summary>
+        /// Reads the text shown in the body of the first schedule whose name matches exactly,
+        /// with case counted. Each inner list holds one row, with its cells from left to right.
+        /// It returns null when no schedule matches.
+        /// </summary>
+        /// <search>
+        ///     Schedule, Tabla, Cells, Celdas, Text, Texto, Rows, Filas
+        /// </search>
+        public static List<List<string>> GetBodyText(string name)
+        {
+            Autodesk.Revit.DB.ViewSchedule viewSchedule = FindByName(name);
+            if (viewSchedule == null)
+            {
+                return null;
+            }
+
+            TableSectionData body = viewSchedule.GetTableData().GetSectionData(SectionType.Body);
+            List<List<string>> rows = new List<List<string>>();
+            for (int row = body.FirstRowNumber; row <= body.LastRowNumber; row++)
+            {
+                List<string> cells = new List<string>();
+                for (int column = body.FirstColumnNumber; column <= body.LastColumnNumber; column++)
+                {
+                    cells.Add(viewSchedule.GetCellText(SectionType.Body, row, column));
+                }
+                rows.Add(cells);
+            }
+
+            return rows;
         }
     }
 }
